When a loaded save has the mod's female troops removed, the player is never told in game. This happens when the Uninstall option is set, when mixed parties are turned off, or when troops drop out of the options. It only shows in the log, so players can't tell whether uninstalling worked or why some female troops vanished. An in-game notice with the number removed and the reason is wanted.

Female troops made by the mod are removed in two spots. In Run, a loaded save with `!config.CreateMixedParties || config.Uninstall` hands every troop matching `IsFemaleTroopFromMod` to `Uninstaller.UninstallUnits`, and nothing comes after it. In ApplyToGame, the `oldFemalesFromMod` cleanup removes copies whose stripped id is no longer in `tc.Targets`, and only writes log lines around it. The only in-game message the file shows is the version banner in OnBeforeInitialModuleScreenSetAsRoot. A player who sets Uninstall to drop the mod from a save gets no sign it ran. That matters most here, because the point of that option is to end up with a save that no longer holds the mod's units.

I want one small private helper that shows an `InformationMessage` with the count and a reason. Each removal spot calls it. A helper keeps the wording the same in all three cases, and the file already uses `InformationManager.DisplayMessage` this way. In Run, the count has to be taken before `UninstallUnits` runs, because the mod-made females are probably gone from the object manager afterwards. I count with the same `IsFemaleTroopFromMod` predicate passed to the uninstaller, so the two agree. In ApplyToGame, `oldFemalesFromMod` is already a materialised list, so its `Count` is exact whatever the uninstaller does.

The Uninstall case always shows the notice, even when the count is zero. That way the player still learns the option took effect on an already-clean save. The mixed-parties-off case reports only when something was actually removed, because otherwise every load with in-place mode would repeat a "removed 0" message. The cleanup in ApplyToGame already runs only inside `if (oldFemalesFromMod.Any())`, so it never reports zero. I considered putting the message inside Uninstaller. I'm keeping it here because only this file knows why the removal happens, and the reason is the useful part of the message. New games never enter the uninstall branch in Run, so they never see that notice. Log output is unchanged.

Take a loaded save holding "archer__ft_female" and "crossbow__ft_female" with Uninstall set. Today the two units are removed and the player sees nothing. With the helper, the player sees "Mixed Gender Troops removed 2 female troops: the Uninstall option is set, save the game to keep the change". With Uninstall not set and mixed parties on, say "archer" has been dropped from the options while "crossbow" stays. Then only "archer__ft_female" falls into `oldFemalesFromMod`, and the message reads "Mixed Gender Troops removed 1 female troops: they are no longer targeted by the options".

A test should load a save with mod females and Uninstall set, then check for one message with the right count. A second test should load a clean save in in-place mode and check that no removal message appears. Whether the test stubs record `DisplayMessage` calls still has to be checked.

@@ -129,7 +129,16 @@
         // takes the in-place branch instead.
         if (!config.CreateMixedParties || config.Uninstall)
         {
+          // Counted before uninstalling, since the mod-made females are gone afterwards.
+          var removedCount = g.ObjectManager.GetObjectTypeList<CharacterObject>().Count(c => c.IsFemaleTroopFromMod());
           new Uninstaller(g).UninstallUnits(c => c.IsFemaleTroopFromMod(), c => c.StringId.Replace(Core.FEMALE_ID_SUFFIX, String.Empty));
+
+          // Uninstalling always reports, even with nothing removed, so the player knows the option
+          // took effect; the in-place switch reports only when something was removed.
+          if (config.Uninstall)
+            ShowRemovalMessage(removedCount, "the Uninstall option is set, save the game to keep the change");
+          else if (removedCount > 0)
+            ShowRemovalMessage(removedCount, "mixed parties are turned off");
         }
       }
 
@@ -145,6 +154,15 @@
     {
       var cultures = g.ObjectManager.GetObjectTypeList<CultureObject>().Select(c => c.StringId);
       config.UpdateKnownCultures(cultures);
+    }
+
+    /// <summary>
+    /// Tells the player in game how many mod-made female troops were just removed and why, since
+    /// otherwise this only shows up in the log.
+    /// </summary>
+    private static void ShowRemovalMessage(int count, string reason)
+    {
+      InformationManager.DisplayMessage(new InformationMessage($"Mixed Gender Troops removed {count} female troops: {reason}"));
     }
 
     private void ApplyToGame(Game g, MixedGenderTroopsConfig config)
@@ -162,6 +180,7 @@
         Logger.Indent($"Cleaning up {oldFemalesFromMod.Count()} units that are no longer targeted by the options");
         new Uninstaller(g).UninstallUnits(c => oldFemalesFromMod.Any(o => o.StringId == c.StringId), c => c.StringId.Replace(Core.FEMALE_ID_SUFFIX, String.Empty));
         Logger.Undent();
+        ShowRemovalMessage(oldFemalesFromMod.Count, "they are no longer targeted by the options");
       }
 
       var newFemales = new System.Collections.Generic.List<CharacterObject>();
